When the double slider gets a new value, both bars jump to it at once. If the score goes from -2 to 3, one side empties and the other fills in the same frame, so the player sees the result but not how far or which way it moved. We want an optional speed, set per object in the inspector, at which the bars travel through zero to the new value. Objects with no speed set must behave as they do today. A hidden or freshly initialised slider must never show leftover movement.

SetValue today writes the sliders directly. As its comment says, only one side shows a value at a time and the other is zeroed, so every call is finished the moment it returns. For a display of allocated points that is correct but abrupt. Going from -2 to 3 is a move of five points across the fold, yet on screen it is two unrelated bars changing in one frame.

The two sliders are really one signed axis folded at zero, so I want to move one signed number along that axis and derive both bars from it. The alternative is to animate each Slider on its own, but then the negative side would drain while the positive side fills, and both would be visible together. That breaks the rule in the comment. With a single shownValue, the sign picks the side and the crossing at zero comes for free. The existing sign split can stay as it is, moved behind a private ShowValue that takes a float.

The speed is a serialized fillSpeed in points per second, with a default of zero meaning no movement. Existing prefabs have no stored value for it, so they get the default and keep the immediate path. In that path ShowValue receives the raw value, exactly as the sliders do now, so what ends up on them is unchanged. I prefer a speed to a fixed duration because a one-point change should not take as long as a ten-point one. OnValidate is empty at the moment and is the natural place to keep a negative speed from being entered.

Take a range of -3 to 3, the bars at -2, and SetValue(3). The present lines leave the negative slider at 0 and the positive one at 3 immediately. With fillSpeed at 10 and frames of a tenth of a second, shownValue goes through -1, 0, 1, 2 and 3, so the negative bar drains first and the positive bar then fills, in about half a second. With fillSpeed at 0 the result is the same as today, within the call.

Values outside the range need care. A Slider clamps what it is given, so nothing looks wrong today, but a moving number could run on past the end of the bar. If the maximum is 3 and someone sets 7 and later 1, an unclamped shownValue would spend four points of travel coming back from 7 while the bar sits still at 3. Clamping targetValue to MinValue and MaxValue means the return starts at 3 and is visible at once. In the immediate path shownValue takes the clamped number too, so a later movement starts from what the bars really show.

Init empties both sliders, and that has to cancel any movement as well. Otherwise the next Update would carry on towards the old target and refill bars that were just reset. So Init sets both targetValue and shownValue to zero. A value set before Init is written immediately, since the range is not settled yet, and Init then clears it as it does now.

Update does not run on an inactive object, which matters for panels that are filled while closed. SetValue therefore shows the value at once when the component is not active and enabled, so the panel opens on the right number. If the object is disabled halfway through a movement, OnDisable jumps to the target, so reopening does not replay the tail end. I use unscaled time so that the bars still move if the game is paused through the time scale.

Both SliderCraven and WholeScoreDisplay initialise the control with whole numbers, so for them the Slider rounds each intermediate value and the bar steps point by point. That suits a points display, and fractional bars will glide instead. Once a speed is set, a listener on either slider's onValueChanged would hear the intermediate steps too; whether anything listens there still has to be checked. Instances also gain an Update call, which returns straight away when shownValue equals targetValue. MoveTowards lands exactly on its target, so that plain comparison is safe.

A test should pin down that with speed zero the sliders hold the new value as soon as SetValue returns, and that with a speed they pass through zero without both being filled. It should also check that setting 7 and then 1 on a maximum of 3 starts moving back straight away, that Init during a movement leaves both bars empty on later frames, and that disabling the object midway leaves it on the final value.

@@ -15,7 +15,13 @@
         [SerializeField, Tooltip("The slider used for negative values")] 
         private Slider sldNegative;
 
+        [SerializeField, Tooltip("Points per second the bars move towards a new value, 0 shows it at once")]
+        private float fillSpeed = 0.0f;
+
         private bool isInitialized;
+        // Signed value the bars are moving to, and the signed value they show at the moment.
+        private int targetValue;
+        private float shownValue;
 
         /// <summary>
         /// Gets the maximum value on the positive side of this object
@@ -48,14 +54,32 @@
             sldPositive.value = sldPositive.minValue;
             sldNegative.value = sldNegative.minValue;
 
+            // Drop any movement still under way, it would refill the emptied bars.
+            targetValue = 0;
+            shownValue = 0.0f;
+
             isInitialized = true;
         }
 
         /// <summary>
-        /// Depending on the value given, sets a the negative or positive side of this object
+        /// Depending on the value given, sets a the negative or positive side of this object.
+        /// With a fill speed the bars move there over time, otherwise they show it at once
         /// </summary>
         /// <param name="value">The new numeric value</param>
         public void SetValue(int value)
+        {
+            // Kept within the range, so that a movement never runs on past the end of a bar.
+            targetValue = Mathf.Clamp(value, MinValue, MaxValue);
+
+            // An inactive object gets no updates, it has to be right when it is opened.
+            if (!isInitialized || fillSpeed <= 0.0f || !isActiveAndEnabled)
+            {
+                shownValue = targetValue;
+                ShowValue(value);
+            }
+        }
+
+        private void ShowValue(float value)
         {
             // Only one side shows a value at a time; the other is zeroed. A value of -2 fills 2 on
             // the negative slider.
@@ -72,8 +96,31 @@
             }
         }
 
+        private void Update()
+        {
+            if (shownValue == targetValue)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bars moving while the game is paused.
+            shownValue = Mathf.MoveTowards(shownValue, targetValue, fillSpeed * Time.unscaledDeltaTime);
+            ShowValue(shownValue);
+        }
+
+        private void OnDisable()
+        {
+            // Finish a movement under way, so that it does not resume when shown again.
+            if (shownValue != targetValue)
+            {
+                shownValue = targetValue;
+                ShowValue(shownValue);
+            }
+        }
+
         private void OnValidate()
         {
+            fillSpeed = Mathf.Max(0.0f, fillSpeed);
         }
     }
 }
